A connection stores a derivative, the time step of its last update (LastDelta) and a running integral, but it cannot advance that integral itself. Every caller has to repeat the same steps by hand: check that the time step is later than LastDelta, add Derivative times the elapsed steps, then store the new step. The store goes through a cast to short, so a step above 32767 silently wraps and corrupts the next interval. A connection should be able to bring its own integral up to date at a given time step and hand it over or reset it. A time step that cannot be stored should be refused.

Today the class is a plain data holder. It has seven private fields with matching get/set properties: pre and post neuron, a short delay, the weight, the derivative, a short LastDelta and a double Integral. The only behaviour is in the constructors, which cast the delay to short and pick 6.0 or -5.0 as the default weight, and in ToString. The doc comments for LastDelta and Integral only repeat the names ("The LastDelta.", "The Integral."), so nothing says what those two fields are for or how they relate to Derivative.

From the network code I know how they are used. At time step t it checks `t > connection.LastDelta`. If so it computes `interval = t - connection.LastDelta`, adds `connection.Derivative * interval` to Integral and stores `connection.LastDelta = (short)t`. Later it reads the integral and sets `connection.Integral = 0`. So LastDelta is the time step up to which Integral has been accumulated, and Integral is the derivative summed over time. That rule is the core of what a connection represents, yet it lives outside the class. Any second user, such as a test or another network type, has to copy the same three steps and get the strict comparison and the cast right.

The cast is the sharpest part. LastDelta is a short, and the caller writes `(short)t` with no check. For t = 40000 the stored value is -25536. The next call then sees a huge positive interval, because any later t is greater than -25536, and adds a hugely inflated amount to Integral. Nothing fails. The result is simply wrong. The constructor already carries a comment warning that a delay above 32767 wraps, so the class knows about this hazard for Delay, but nothing guards LastDelta.

What I want is for the connection to own this rule. I will add a method that takes the current time step, integrates Derivative over the steps since LastDelta, moves LastDelta forward and returns how many steps it covered. I will add a second method that returns the accumulated integral and clears it. A third will clear the integral and set LastDelta to a chosen step, for when a new integration window begins. All three work on the backing fields directly, as the constructors already do, rather than going through the properties.

I considered changing LastDelta to an int. That would remove the wrap entirely, but the public property type is short, and the network code assigns `(short)t` to it and compares ints against it. Changing the property type would alter what callers get and might affect anything that persists the state. So the field stays a short. The new methods check the time step against `short.MinValue` and `short.MaxValue` and throw `ArgumentOutOfRangeException` instead of wrapping. That needs `using System;`, which the file does not import yet. One private static helper does the range check so the message and parameter name are the same in both places that take a time step.

The comparison must match the existing one exactly: nothing happens unless t is strictly greater than LastDelta. When t equals LastDelta, or is earlier, the method returns 0 and touches neither Integral nor LastDelta. That matches the `if (t > connection.LastDelta)` guard in the caller, so replacing the hand-written code with the method later will not change any result. A return value of zero also lets a caller tell that no time passed, which the property-based code can only work out by comparing values itself.

A worked example. Take a connection with Derivative 0.5, LastDelta 0 and Integral 0. Calling the new method with t = 10 gives an interval of 10, sets Integral to 5.0 and LastDelta to 10, and returns 10. Calling it again with t = 10 returns 0 and leaves Integral at 5.0. Calling it with t = 14 adds 0.5 × 4 = 2.0, so Integral becomes 7.0 and LastDelta 14. This is the same arithmetic the network performs today with its local interval variable.

The second example shows the difference. With LastDelta at 14 and t = 40000, the existing caller code computes an interval of 39986 and then stores -25536 as LastDelta. The next call at t = 40001 then computes an interval of 65537. With the new method, t = 40000 throws `ArgumentOutOfRangeException` naming "t", and the connection is left untouched. A caller stepping within a one-second window never comes near the limit, so for valid use the results are identical.

The take-and-clear method returns the current Integral and sets the field to zero, leaving LastDelta alone. This matches the existing pattern of reading the integral and then assigning zero, but in one step so a caller cannot read it and forget to clear it. The reset method range-checks its step, then sets Integral to zero and LastDelta to that step. A new window can therefore start at any time step, not only at zero.

Nothing that exists changes. All the properties keep their types and their plain get/set bodies. The three constructors keep their signatures and defaults, and ToString keeps its format and still leaves out LastDelta and Integral, so its comment stays true. Code that writes LastDelta or Integral directly keeps working exactly as before. The new methods are purely additive, and the rule they implement is the one the caller already applies.

Several comments need updating so they describe the meaning rather than repeat the name. The class summary gains a sentence saying the connection can integrate its own derivative. The LastDelta field and property comments say it is the time step up to which Integral has been accumulated. The Integral comments say it is the derivative summed over time since it was last cleared. The first constructor's comment about members keeping their default of zero is still true. I will extend it to note that this means a new connection starts integrating from time step zero, which follows directly from LastDelta being zero.

For edge cases, negative time steps inside the short range are allowed. They behave like any other step: if the step is not later than LastDelta, nothing happens. A zero Derivative still moves LastDelta forward while adding nothing, as the existing code does. Integral is a double, so repeated accumulation carries only ordinary floating-point error, the same as today.

A test should fix several behaviours. First, the examples above: 10 steps at 0.5 give 5.0, and a repeated step returns 0 with no change. Second, the take-and-clear method returns the sum and leaves Integral at zero while LastDelta stays put. Third, the reset sets both fields. Fourth, a step of 32767 is accepted while 32768 and -32769 throw `ArgumentOutOfRangeException` with the connection unchanged. Finally, a test should run the same sequence through the existing property-based arithmetic and through the new method and check that both give the same Integral and LastDelta.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SpikingNeuronLib
@@ -5,6 +6,8 @@
     /// <summary>
     /// The Connection class contains the pre-neuron and post-neuron indices, connection 
     /// delay, weight, derivative, last delta and the current integral.
+    /// A connection can integrate its own derivative over time: the integral is brought up
+    /// to date at a given time step and can then be taken and cleared.
     /// </summary>
     public class Connection
     {
@@ -114,13 +117,14 @@
         }
 
         /// <summary>
-        /// The LastDelta.
+        /// The LastDelta: the time step up to which the Integral has been accumulated.
         /// </summary>
         private short
             _LastDelta;
 
         /// <summary>
-        /// Property LastDelta: gets and sets the LastDelta.
+        /// Property LastDelta: gets and sets the time step up to which the Integral
+        /// has been accumulated.
         /// </summary>
         public short LastDelta
         {
@@ -135,13 +139,14 @@
         }
 
         /// <summary>
-        /// The Integral.
+        /// The Integral: the Derivative summed over the time steps since it was last cleared.
         /// </summary>
         private double
             _Integral;
 
         /// <summary>
-        /// Property Integral: gets and sets the Integral.
+        /// Property Integral: gets and sets the Derivative summed over the time steps
+        /// since it was last cleared.
         /// </summary>
         public double Integral
         {
@@ -152,6 +157,67 @@
             set
             {
                 _Integral = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Integral up to date at time step t: the Derivative is accumulated
+        /// over the time steps since LastDelta and LastDelta is moved on to t.
+        /// Nothing changes when t is not later than LastDelta.
+        /// </summary>
+        /// <param name="t">The current time step; it must fit in a short.</param>
+        /// <returns>The number of time steps integrated over, or zero if none.</returns>
+        public int Integrate(int t)
+        {
+            CheckTimeStep(t);
+
+            if (t <= _LastDelta)
+            {
+                return 0;
+            }
+
+            int interval = t - _LastDelta;
+            _Integral += _Derivative * interval;
+            _LastDelta = (short)t;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns the accumulated Integral and sets it back to zero.
+        /// LastDelta is left as it is.
+        /// </summary>
+        public double TakeIntegral()
+        {
+            double integral = _Integral;
+            _Integral = 0;
+
+            return integral;
+        }
+
+        /// <summary>
+        /// Starts a new integration window: the Integral is set to zero and
+        /// LastDelta is set to time step t.
+        /// </summary>
+        /// <param name="t">The time step the window starts at; it must fit in a short.</param>
+        public void ResetIntegration(int t)
+        {
+            CheckTimeStep(t);
+
+            _Integral = 0;
+            _LastDelta = (short)t;
+        }
+
+        /// <summary>
+        /// LastDelta is stored as a short, so a time step outside its range is refused
+        /// rather than allowed to wrap.
+        /// </summary>
+        private static void CheckTimeStep(int t)
+        {
+            if (t < short.MinValue || t > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("t", t,
+                    "The time step must fit in a short, as LastDelta is stored as one.");
             }
         }
 
@@ -166,7 +232,8 @@
             // The delay is cast to short, so values above 32767 wrap.
             _Delay = (short)delay;
 
-            // Derivative and the other members not set here keep their default of zero.
+            // Derivative and the other members not set here keep their default of zero,
+            // so a new connection starts integrating from time step zero.
             _Weight = (isExcitatory ? 6.0 : -5.0);
         }
 
